When the device layer returns a code that has no text of its own, GetError gives back the bare phrase "Помилка засобу КЗИ". The code is dropped, so the exception a caller throws cannot tell a new device error from a new PIN or service error. That phrase also has no leading space, unlike the other messages. The nkiTokenProtectedWithSign text has the same problem, one text ends with a stray full stop, and the PIN message has a double space. Unknown codes should keep their value and the group of their range, and all texts should share one form.

GetError is the single place where a byte from the device layer becomes human text. Callers throw it as an exception message or keep it as a string to show later. The method first matches every named constant in a switch. It then tests the band just above 0xE0, where the low part of the code carries the number of PIN tries left. Anything else falls through to one fixed sentence, "Помилка засобу КЗИ". That last step is the weak point. Once a code reaches it, the value is gone, and whoever reads the exception cannot know which code the device sent. The file already groups its constants by range under comments such as "Device errors", "Crypto errors" and "NKISrv errors", so a code the switch does not know usually still belongs to a known family. The present fallback ignores that.

The fallback text is also off in small ways. It is one of two messages with no leading space, although the doc comment on GetError says most messages start with a space so they can follow a prefix. It also ends in "КЗИ" while the PIN message next to it says "КЗІ". The doc comment names one more exception to the leading-space rule, nkiTokenProtectedWithSign, whose text starts straight with "токен". The nkiUnsupportedVersion text is the only one that ends with a full stop. The PIN message has two spaces before the count. None of these breaks anything, but every caller that adds a prefix to the text gets uneven output because of them.

I want unknown codes to keep their value and, where possible, to name their range. I also want every text GetError returns to follow the same form, a leading space and no closing full stop except the exclamation mark the PIN message already has. The signature stays as it is, a byte in and a string out. Every existing call site keeps compiling and keeps getting a string it can throw or store. Code comparisons such as the checks for nkiOutOfRange and nkiInvalidToken do not involve the text at all, so they are unaffected.

For the range lookup I add a small private helper next to GetError. It takes the code and returns the name of its group, or null when the code lies outside every known range. It works as a chain of inclusive range checks, one per section of the constants: 0x01 to 0x0F for the general errors, 0x20 to 0x2F for the device, 0x30 to 0x3F for the crypto module, 0x70 to 0x7F for certificates, 0x80 to 0x8F for integrity, 0x90 to 0x9F for memory, 0xD0 to 0xDF for the service and 0xF0 and up for internal errors. The 0x60 band holds two sections, keys at 0x60 to 0x64 and tokens at 0x68 and 0x69. I split it at 0x68, so 0x60 to 0x67 reads as a key error and 0x68 to 0x6F as a token error. The 0xE0 to 0xEF band is where the PIN counts live, so it gets a PIN group. That covers 0xE0 itself and 0xEA and above, which the existing PIN test deliberately passes over.

I considered a second switch with one case per unknown value, or a table keyed by the high nibble. Neither fits well. A switch cannot list ranges in the C# style this file uses. A nibble table would put 0x60 keys and 0x68 tokens in one group and would need a special case anyway. Plain ifs with bounds read the same way as the existing PIN test, stay in the file's style and keep the gaps (0x10 to 0x1F, 0x40 to 0x5F, 0xA0 to 0xCF) obvious, because those simply return null.

The fallback then builds its text with String.Format, as the PIN branch already does. With a group it reads " невідома помилка засобу КЗІ ({0}), код 0x{1:X2}". Without one it reads " невідома помилка засобу КЗІ, код 0x{0:X2}". The X2 format gives two upper-case hex digits no matter the culture, which matches how the constants are written. Both forms start with a space, like the rest. I also correct "КЗИ" to "КЗІ" here, since the sentence is new anyway.

The switch comes before the fallback and returns early for every named constant, so no known code ever reaches the helper. The comment above the PIN test says the same, and it stays true. The helper therefore only describes codes that really have no text. Its doc comment says so, so nobody tries to use it for known codes.

The PIN branch keeps its condition exactly: nErrorCode > nPinErrorCode && nPinErrorCode2 <= 9. Only the double space in the format string goes. For 0xE3 the subtraction gives 3, and the text becomes " PIN-код КЗІ невірний. Залишилось спроб 3!" instead of the same sentence with two spaces before the 3. For a code below 0xE0, such as 0x2A, the wrapped difference is large and the first half of the condition is false anyway, so it still falls through, now to the new fallback.

Here is how two inputs change. For 0x2A, a device-range value with no constant, the method returns "Помилка засобу КЗИ" today. It will return " невідома помилка засобу КЗІ (помилки НКЗІ), код 0x2A". For 0x50, which lies in no section, it returns the same fixed sentence today and " невідома помилка засобу КЗІ, код 0x50" afterwards. For 0xE0 the PIN test fails because the code is not greater than 0xE0, and the result becomes " невідома помилка засобу КЗІ (помилки PIN-коду), код 0xE0".

The two known texts change slightly. nkiTokenProtectedWithSign gains the leading space, and nkiUnsupportedVersion loses its final full stop. Both changes show in exception messages, which is intended. The callers throw the text or assign it to strError and never compare it, so nothing downstream should depend on the exact wording. That is probably true of the rest of the program too, but it should be checked for any string comparison against these messages.

Two doc comments need updating so they stay true. The GetError summary currently says most messages start with a space but nkiTokenProtectedWithSign does not. It should now say every message starts with a space, and that codes without their own text are reported with their value and, where known, their group. The class summary for NKIErrorCodes talks only about the codes being constants. I extend it to say the ranges follow the section comments and that GetError relies on them to describe unknown codes. Anyone adding a new section then knows the helper needs a matching range. The comment above the fallback also described "the generic device error text", which no longer exists, so I rewrite it.

I keep NKITypes untouched. It deals with device types, not errors, and nothing in it feeds GetError.

A test should pin down several cases. Every named constant still returns its switch text, now always starting with a space. 0xE1 and 0xE9 give the PIN message with counts 1 and 9 and a single space. 0xE0 and 0xEA get the PIN-group fallback with their hex value. One code from each group and one from each gap produce the expected group name or none. The boundaries need their own checks: 0x67 is a key error and 0x68 is the known token constant, 0x6A is a token-group fallback, 0x0F is general and 0x10 is ungrouped, and 0xF9 is internal while 0xFA still returns its own text.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Error codes from the device layer; they are constants, so GetError can use them directly as
-    /// case labels.
+    /// case labels. The codes are grouped by range, one range per section below, and GetError
+    /// relies on those ranges to describe codes that have no text of their own, so a new section
+    /// needs a matching range in GetErrorGroup.
     /// </summary>
     public static class NKIErrorCodes
     {
@@ -98,8 +100,10 @@
         public const byte nkiCryptoLibError = 0xFE;                 //Відбулася помилка в модулі криптографічних примітивів CRL.
         public const byte nkiFail = 0xFF;                 //Збій модуля.
         /// <summary>
-        /// Returns Ukrainian text; most messages start with a space so they can be added straight
-        /// after a prefix, but nkiTokenProtectedWithSign has no leading space.
+        /// Returns Ukrainian text; every message starts with a space so it can be added straight
+        /// after a prefix. Codes without a text of their own are reported with their value in
+        /// hexadecimal and, when the code falls into one of the known ranges, with the name of
+        /// its group.
         /// </summary>
         public static string GetError(byte nErrorCode)
         {
@@ -114,7 +118,7 @@
                 case nkiAlreadyUsed: return " Контекст вже використовується в інших цілях";
                 case nkiCorruptedNKI: return " носій пошкоджений";
                 case nkiCorruptedNKIorPassw: return " носій пошкоджений або вказаний некоректний пароль";
-                case nkiUnsupportedVersion: return " версія носія не підтримується.";
+                case nkiUnsupportedVersion: return " версія носія не підтримується";
                 case nkiConnectionAborted: return " відбувся обрив з'єднання";
                 case nkiBlocked: return " НКІ блокований";
                 case nkiInvalidAccess: return " незадовільні умови доступу";
@@ -134,7 +138,7 @@
                 case nkiKeysMismatch: return " відкритий і секретний ключі не відповідають один одному";
                 case nkiIncorrectKey: return " некоректний ключ";
                 case nkiInvalidToken: return " невірний токен";
-                case nkiTokenProtectedWithSign: return "токен захищений підписом (а не МАС)";
+                case nkiTokenProtectedWithSign: return " токен захищений підписом (а не МАС)";
                 case nkiCertIsAbsent: return " відсутній сертифікат";
                 case nkiCertNotLoaded: return " сертифікати не завантажені";
                 case nkiCertNotRecognized: return " сертифікати упаковані невідомим алгоритмом";
@@ -168,11 +172,57 @@
             // Matches 0xE1 to 0xE9 only. For example 0xE3 gives 3 tries left; 0xE0 itself and 0xEA
             // and above fall through to the generic message.
             if (nErrorCode > nPinErrorCode && nPinErrorCode2 <= 9)
-                return String.Format(" PIN-код КЗІ невірний. Залишилось спроб  {0}!", nPinErrorCode2);
+                return String.Format(" PIN-код КЗІ невірний. Залишилось спроб {0}!", nPinErrorCode2);
             
-            // Every other code, the wrapped values under 0xE0 included, gets the generic device
-            // error text.
-            return "Помилка засобу КЗИ";
+            // Every other code, the wrapped values under 0xE0 included, has no text of its own.
+            // The code is kept in the message in hexadecimal, together with the group of its
+            // range when it falls into one, so it can still be looked up.
+            string strGroup = GetErrorGroup(nErrorCode);
+            if (strGroup != null)
+                return String.Format(" невідома помилка засобу КЗІ ({0}), код 0x{1:X2}", strGroup, nErrorCode);
+            return String.Format(" невідома помилка засобу КЗІ, код 0x{0:X2}", nErrorCode);
+        }
+
+        /// <summary>
+        /// Names the group of the range a code falls in, following the sections of the constants
+        /// above, or returns null for codes outside every known range. GetError calls it only for
+        /// codes that have no text of their own.
+        /// </summary>
+        private static string GetErrorGroup(byte nErrorCode)
+        {
+            // General errors. Загальні помилки (0x00 itself is nkiOK and never gets here).
+            if (nErrorCode >= 0x01 && nErrorCode <= 0x0F)
+                return "загальні помилки";
+            // Device errors. Помилки НКЗІ.
+            if (nErrorCode >= 0x20 && nErrorCode <= 0x2F)
+                return "помилки НКЗІ";
+            // Crypto errors. Помилки в криптографічному модулі.
+            if (nErrorCode >= 0x30 && nErrorCode <= 0x3F)
+                return "помилки криптографічного модуля";
+            // The 0x60 band holds key errors from 0x60 and token errors from 0x68.
+            if (nErrorCode >= 0x60 && nErrorCode <= 0x67)
+                return "помилки ключа";
+            if (nErrorCode >= 0x68 && nErrorCode <= 0x6F)
+                return "помилки токена";
+            // Certificate errors. Помилки сертифікатів.
+            if (nErrorCode >= 0x70 && nErrorCode <= 0x7F)
+                return "помилки сертифікатів";
+            // Data integrity errors. Помилки цілісності даних.
+            if (nErrorCode >= 0x80 && nErrorCode <= 0x8F)
+                return "помилки цілісності даних";
+            // Memory errors. Помилки пам’яті.
+            if (nErrorCode >= 0x90 && nErrorCode <= 0x9F)
+                return "помилки пам’яті";
+            // NKISrv errors. Помилки NKISrv.
+            if (nErrorCode >= 0xD0 && nErrorCode <= 0xDF)
+                return "помилки NKISrv";
+            // PIN band; only 0xE0 itself and 0xEA to 0xEF get here, the rest carry a try count.
+            if (nErrorCode >= 0xE0 && nErrorCode <= 0xEF)
+                return "помилки PIN-коду";
+            // Internal errors. Внутрішні помилки.
+            if (nErrorCode >= 0xF0)
+                return "внутрішні помилки";
+            return null;
         }
     }
 }
